The left menu can only be opened by a button or event, and its drag handling is half finished. While the menu is open, dragging to the right pushes the panel past its open position and leaves a gap at the screen edge. A release that snaps it back plays the Show animation without blocking other transitions. Dragging is impossible while the menu is closed. The menu should be pulled in with a swipe that starts at the left screen edge. It should stay between its closed and open positions while following the finger, and settle cleanly on release.

The menu's touch support lives in startGesture, which starts a CTouchGesture coroutine with four callbacks: left swipe, right swipe, in-move and move-ended. OpenLeftMenu calls startGesture. CloseLeftMenu calls stopGesture, which runs StopAllCoroutines and clears touch. So the swipe watcher exists only while the menu is open, and a closed menu cannot react to any gesture. The right swipe callback is an empty delegate, and the fields deltaX and startPositionX are declared but never used. Together these read like a slide-in gesture that was started and left unfinished.

The in-move delegate has a concrete flaw. Once the absolute distance passes 20 it writes dist straight into the scroll panel's x. A leftward drag of -80 puts the panel at -80, which is what we want. A rightward drag of 40 also puts it at x = 40, past the open position at 0, so a 40-unit strip of whatever lies behind shows at the left edge. The value needs clamping between -Width (hidden) and 0 (fully shown).

The release path is also loose. If the panel was not dragged past a quarter of its width, endSlide calls TweenShowMenu.Play() directly. It sets neither _tweening nor the endTweening callback, so a Close or Open event that arrives during the snap-back starts a second animation on top of the first. A close past the threshold goes through CloseLeftMenu, which guards correctly. When no Hide tween exists, CloseLeftMenu only flips _open, and the panel stays wherever the finger left it.

What I want is a drawer. While the menu is closed, a horizontal drag that begins in a narrow zone at the left screen edge pulls the panel in under the finger. On release it opens if enough of it shows, and slides back otherwise. A quick right flick from the edge opens it outright. While the menu is open, dragging keeps working but is clamped.

That needs the watcher to keep running while the menu is closed. I start it at the end of Start, right after the DispatchEvent listener is added, and CloseLeftMenu no longer stops it. startGesture already does nothing when touch is non-null, so the call in OpenLeftMenu stays harmless. It still restarts the watcher if something stopped it. Since StopAllCoroutines now runs only when the component is disabled, I add OnDisable calling stopGesture and OnEnable calling startGesture. OnEnable fires before Start on the first activation, so it only acts once _MenuScrollPanel has been found. This also fixes a latent problem: after deactivation, touch could stay non-null with a dead coroutine.

The gesture callbacks report only a distance, so I need to know where the touch began. I use the existing startPositionX field and fill it from a Unity Update: the first touch's Began phase, or a left mouse press in the editor. At that moment I decide whether this touch is an edge swipe. It is when the option is enabled, the menu is closed, no animation runs, and the start x lies within the edge zone. The zone is given in pixels for a 768-pixel-high screen and scaled by Screen.height / 768, the same reference createMenuItem uses for GUI_SCALE. With the default of 30, a 1536-pixel-high screen gets a 60-pixel zone. Two public inspector fields hold the switch and the zone width. Adding serialized fields is compatible with existing scenes, which simply pick up the defaults. beginTouch also resets dragging, because endSlide returns before clearing it when it meets a running animation. A stale true would otherwise leak into the next gesture. I should still check that the CGui base class probably declares no Update of its own, since this one would hide it.

The in-move logic moves into a named method, slideMove, and is passed as a method group exactly as leftSwipe already is. It keeps the rule that moves of 20 or less are ignored and also ignores moves during an animation. For an open menu the target x is dist. For an edge drag it is -Width + dist, so the panel enters from its hidden position. Both go through setSlidePosition, which clamps with Mathf.Clamp, records the result in deltaX and writes the panel position. With a width of 300, an edge drag of dist 80 now gives x = -220. An open-menu drag of 40, which gives x = 40 today, gives 0. A drag of -80 still gives -80.

Content freshness matters for the edge drag. OpenLeftMenu raises the ZOrder to 50, rebuilds the menu when the application, language or login state differs from the last snapshot, and refreshes the mode buttons. If the panel slid in with stale items and were only rebuilt on release, the user would see the items change under the finger. I move that block unchanged into a private prepareMenu. OpenLeftMenu calls it where the code used to be, and slideMove calls it on the first qualifying move of an edge drag. The snapshot is updated inside prepareMenu, so the OpenLeftMenu that follows does not rebuild a second time. The comment on currentApplicationDoi, which says OpenLeftMenu does the comparison, has to change to match.

endSlide splits by state. For an open menu the rule stays: below -Width/4 it closes, otherwise it snaps back. The snap-back now goes through snapOpen, which sets _tweening and schedules endTweening like every other transition. Without a Show tween it places the panel at 0. After a close without a Hide tween I put the panel at -Width, so it no longer hangs half-visible. For a menu pulled from the edge, it opens when x is greater than -Width + Width/4. With a width of 300 that is -225: release at -220 opens, and release at -250 calls snapClosed, which plays Hide under the same _tweening guard or places the panel at -300. endTweening then sees _open false and keeps the background hidden, which is correct because it never became visible during the drag. I leave the background opacity to the existing tweens. OpenLeftMenu shows and fades it in on release, so I don't invent a maximum opacity for it.

The right-swipe callback becomes rightSwipe. It acts only when the menu is closed and the touch was an edge swipe. It clears dragging so a following move-ended callback does not also run endSlide, then calls OpenLeftMenu. Without a Show tween it also sets the panel at 0, because OpenLeftMenu alone only flips _open. Callback order should not matter. If the swipe comes first with a tween, _tweening makes endSlide return. If move-ended comes first, the menu is already open or sliding back, and rightSwipe's _open or edge check, or OpenLeftMenu's _tweening guard, stops a second transition. leftSwipe stays as it is, and CloseLeftMenu is already a no-op on a closed menu.

I considered starting the watcher only near the edge, or adding a separate drag handle control; the unused _drag field hints at that. But the coroutine already delivers distances for the whole screen. Filtering on the start position reuses it without a second input path or any change to CTouchGesture. The cost is that the watcher now runs while other screens are up. A swipe that starts inside the edge zone will open the menu over them, and the inspector switch lets a scene turn that off. Swipes that start anywhere else are ignored while the menu is closed, so map panning and scrolling elsewhere are unaffected.

Several comments become false and need mending: the header sentence saying the gesture runs only while the menu is open, the CloseLeftMenu note about leaving the gesture running, and the stopGesture call comment, which goes away. The threshold comment in endSlide is kept for the open case, and a matching example is added for the edge case. Nothing that callers use changes. InitMenu, the Open and Close events sent to "CGuiLeftMenu", IsOpen and ToggleLeftMenu keep their behaviour.

A test should pin down these cases with a panel width of 300. While closed, a touch starting at x = 10 with dist 80 ends at -220 and opens on release, while dist 60 slides back to -300. A touch starting at x = 400 never moves the panel. While open, dist 40 clamps to 0, and dist -80 closes on release. During a snap-back, an incoming Close event is dropped until endTweening runs. Disabling and re-enabling the component should leave edge swipes working.

@@ -4,8 +4,9 @@
  * suits the current login state, and binds each panel's click to SelectItem, which closes the menu
  * and raises a GameEvent with the entry's action and target. Start has to run first, because it
  * finds the panels and the Show/Hide tweens that OpenLeftMenu and CloseLeftMenu play; _tweening
- * then blocks new transitions until endTweening fires. While the menu is open, a touch-gesture
- * coroutine lets the user drag the panel sideways. DispatchEvent handles GameEvents aimed at this
+ * then blocks new transitions until endTweening fires. A touch-gesture coroutine runs while the
+ * component is enabled: an open menu can be dragged back to the left, and a closed menu can be
+ * pulled in by a drag that starts at the left screen edge. DispatchEvent handles GameEvents aimed at this
  * class, which switch GPS or map mode, the playlist, and the offline and cache flags.
  */
 using System;
@@ -40,6 +41,17 @@
 	/// directly as the info panel.
 	/// </summary>
 	public dfPanel	MenuItemPanel;
+
+	/// <summary>
+	/// When true, a horizontal drag that starts at the left edge of the screen while the menu is
+	/// closed pulls the menu in.
+	/// </summary>
+	public bool		EdgeSwipeEnabled = true;
+	/// <summary>
+	/// Width of the edge zone in pixels for a 768 pixel high screen; it scales with Screen.height
+	/// like the rest of the GUI.
+	/// </summary>
+	public float	EdgeSwipeZone = 30f;
 	
 	// Private members
 	private dfPanel 			_LeftMenuPanel;
@@ -102,8 +114,8 @@
 	private dfPanel infoPanel;
 	
 	/// <summary>
-	/// Records the application and login state the menu was last built for. OpenLeftMenu compares
-	/// against it to decide whether to rebuild.
+	/// Records the application and login state the menu was last built for. prepareMenu compares
+	/// against it, before an open or an edge drag, to decide whether to rebuild.
 	/// </summary>
 	private string currentApplicationDoi = string.Empty;
 	private bool currentConnected;
@@ -415,6 +427,9 @@
 			
 			// listen event left menu openning
 			CEvents.instance.AddListener<GameEvent>(DispatchEvent);
+
+			// watch swipes from now on, so the closed menu can be pulled in from the screen edge
+			startGesture();
 		}
 	}
 	
@@ -608,20 +623,7 @@
 		if (_tweening == true)
 			return;
 
-		_LeftMenuPanel.ZOrder = 50;
-
-		// The menu is rebuilt only when the application, language or login state has changed since
-		// the last build.
-		if (IxnoTor.Instance.application_doi != currentApplicationDoi || IxnoTor.Instance.currentLanguage != currentLanguage[this.gameObject.name] || CUser.Instance.IsConnected != currentConnected) {
-			// The snapshot is updated before updateMenu, so the next open skips the rebuild unless
-			// something changes again.
-			currentApplicationDoi = IxnoTor.Instance.application_doi;
-			currentConnected = CUser.Instance.IsConnected;
-			currentLanguage[this.gameObject.name] = IxnoTor.Instance.currentLanguage;
-			updateMenu();			
-		}
-		
-		updateModeButtonState();
+		prepareMenu();
 
 		if (TweenShowMenu != null) {
 			_tweening = true;
@@ -646,7 +648,7 @@
 		if (_tweening == true)
 			return;
 		
-		// Closing a menu that is not open does nothing, including leaving the gesture running.
+		// Closing a menu that is not open does nothing.
 		if (_open) {
 			if (TweenHideMenu != null) {
 				
@@ -659,8 +661,7 @@
 			}
 			_open = false;
 			
-			// stop touch gesture for swipe events
-			stopGesture();
+			// the swipe watcher keeps running so the menu can be pulled in again from the edge
 		}
 	}
 	
@@ -695,6 +696,18 @@
 	private void leftSwipe() {
 		CloseLeftMenu();
 	}
+
+	// A right flick that started at the screen edge opens the closed menu
+	private void rightSwipe() {
+		if (_open || ! edgeSwipe)
+			return;
+
+		// the swipe settles the gesture, the move-ended callback must not slide it again
+		dragging = false;
+		OpenLeftMenu();
+		if (TweenShowMenu == null)
+			setSlidePosition(0f);
+	}
 	
 	private CTouchGesture touch = null;
 	
@@ -710,19 +723,9 @@
 			       					// left swipe
 									leftSwipe,
 									// right swipe
-				              		delegate() { // do nothing
-									},
+									rightSwipe,
 									// in move
-									delegate(float dist) {
-										// Moves under 20 units are ignored. Beyond that, the
-										// panel's x follows the drag distance directly; for
-										// example, dist -80 puts it at x = -80.
-										if (Math.Abs(dist)>20) {
-											dragging = true;
-											_MenuScrollPanel.RelativePosition 
-												= new Vector3(dist, _MenuScrollPanel.RelativePosition.y);
-										}
-									},
+									slideMove,
 									// move ended
 									delegate(float dist) {
 										// A release snaps or closes the menu only when a real drag
@@ -747,8 +750,122 @@
 		}
 	}
 
+	// Current horizontal position of the panel while the user drags it
 	private float deltaX;
 	private bool dragging = false;
+	// True when the current touch started in the left edge zone while the menu was closed
+	private bool edgeSwipe = false;
+
+
+	/// <summary>
+	/// Records where each touch (or mouse press in the editor) starts, so a drag that begins at
+	/// the left edge of the screen can be told apart from any other.
+	/// </summary>
+	void Update() {
+		if (Input.touchCount > 0) {
+			Touch t = Input.GetTouch(0);
+			if (t.phase == TouchPhase.Began)
+				beginTouch(t.position.x);
+		}
+		else if (Input.GetMouseButtonDown(0)) {
+			beginTouch(Input.mousePosition.x);
+		}
+	}
+
+	private void beginTouch(float x) {
+		float GUI_SCALE = Screen.height / 768f;
+
+		startPositionX = x;
+		dragging = false;
+		edgeSwipe = EdgeSwipeEnabled && ! _open && ! _tweening && startPositionX <= EdgeSwipeZone * GUI_SCALE;
+	}
+
+	void OnEnable() {
+		// Start has run once the scroll panel is known; restart the swipe watcher
+		if (_MenuScrollPanel != null)
+			startGesture();
+	}
+
+	void OnDisable() {
+		stopGesture();
+	}
+
+
+	/// <summary>
+	/// Brings the menu to the front and refreshes its content before it opens or is dragged in.
+	/// </summary>
+	private void prepareMenu() {
+		_LeftMenuPanel.ZOrder = 50;
+
+		// The menu is rebuilt only when the application, language or login state has changed since
+		// the last build.
+		if (IxnoTor.Instance.application_doi != currentApplicationDoi || IxnoTor.Instance.currentLanguage != currentLanguage[this.gameObject.name] || CUser.Instance.IsConnected != currentConnected) {
+			// The snapshot is updated before updateMenu, so the next open skips the rebuild unless
+			// something changes again.
+			currentApplicationDoi = IxnoTor.Instance.application_doi;
+			currentConnected = CUser.Instance.IsConnected;
+			currentLanguage[this.gameObject.name] = IxnoTor.Instance.currentLanguage;
+			updateMenu();
+		}
+
+		updateModeButtonState();
+	}
+
+
+	/// <summary>
+	/// Moves the panel with the finger. Moves of 20 units or less are ignored. An open menu follows
+	/// the drag distance directly (dist -80 puts it at x = -80); a closed menu pulled from the edge
+	/// starts from its hidden position (dist 80 with a width of 300 puts it at x = -220).
+	/// </summary>
+	private void slideMove(float dist) {
+		if (_tweening || Math.Abs(dist) <= 20)
+			return;
+
+		if (_open) {
+			dragging = true;
+			setSlidePosition(dist);
+		}
+		else if (edgeSwipe) {
+			if (! dragging) {
+				// first move of an edge drag: the content must be up to date before it shows
+				prepareMenu();
+				dragging = true;
+			}
+			setSlidePosition(-_MenuScrollPanel.Width + dist);
+		}
+	}
+
+	/// <summary>
+	/// Places the panel, kept between -Width (hidden) and 0 (fully open).
+	/// </summary>
+	private void setSlidePosition(float x) {
+		deltaX = Mathf.Clamp(x, -_MenuScrollPanel.Width, 0f);
+		_MenuScrollPanel.RelativePosition = new Vector3(deltaX, _MenuScrollPanel.RelativePosition.y);
+	}
+
+	// Slides the open menu back to its open position, blocking other transitions meanwhile
+	private void snapOpen() {
+		if (TweenShowMenu != null) {
+			_tweening = true;
+			TweenShowMenu.Play();
+			base.Invoke("endTweening", TweenShowMenu.Length);
+		}
+		else {
+			setSlidePosition(0f);
+		}
+	}
+
+	// Slides a partly pulled-in menu back out of sight, blocking other transitions meanwhile
+	private void snapClosed() {
+		if (TweenHideMenu != null) {
+			_tweening = true;
+			TweenHideMenu.Play();
+			base.Invoke("endTweening", TweenHideMenu.Length);
+		}
+		else {
+			setSlidePosition(-_MenuScrollPanel.Width);
+		}
+	}
 
 	
 	private void endSlide() {
@@ -757,13 +874,29 @@
 
 		dragging = false;
 
-		// The menu closes past a quarter of its width. With a width of 300 the threshold is -75,
-		// so x = -80 closes it and x = -60 replays Show to snap it back.
-		if (_MenuScrollPanel.RelativePosition.x < - _MenuScrollPanel.Width/4) {
-			CloseLeftMenu();
-		}
-		else if (TweenShowMenu != null) { 
-			TweenShowMenu.Play();
+		if (_open) {
+			// The menu closes past a quarter of its width. With a width of 300 the threshold is -75,
+			// so x = -80 closes it and x = -60 replays Show to snap it back.
+			if (_MenuScrollPanel.RelativePosition.x < - _MenuScrollPanel.Width/4) {
+				CloseLeftMenu();
+				if (TweenHideMenu == null)
+					setSlidePosition(-_MenuScrollPanel.Width);
+			}
+			else {
+				snapOpen();
+			}
+		}
+		else {
+			// A menu pulled in from the edge opens once more than a quarter of it shows. With a
+			// width of 300 the threshold is -225, so x = -220 opens it and x = -250 slides it back.
+			if (_MenuScrollPanel.RelativePosition.x > - _MenuScrollPanel.Width + _MenuScrollPanel.Width/4) {
+				OpenLeftMenu();
+				if (TweenShowMenu == null)
+					setSlidePosition(0f);
+			}
+			else {
+				snapClosed();
+			}
 		}
 	}
 
